The planner always weighs the stored seam points against the path's sharpest corner by angle, and whoever creates it has no say in that. A stored point is dropped as soon as a corner beats it by more than the tolerance, and stored points cannot be ignored without removing them. Let the creator of a planner choose between three behaviours: compare as today, keep a stored seam point whenever one is found, or use corners only. Comparing must stay the default, and planners that rank angles differently should honour the same choice. This gives control over where seams land.

ComputeSeamPoint gathers up to two candidates. It searches the stored seam points when there are any, then ranks the corners of the path, and finally lets IsBetterCandidate say whether the corner replaces the stored result. The only way a stored point escapes that comparison is by not being found at all, in which case bestFitData is null and the corner is taken. Nothing on the planner lets its creator influence this, so the angle rule, preceded by a check of IsFallback when GetClockwise() is true, is the whole policy.

That is awkward in two opposite situations. Someone who has deliberately stored seam points may want them respected even where a sharper corner exists, and someone who wants seams on corners may not want a stored point to win merely because it falls inside the tolerance. The first is a matter of trusting a source over an angle, and the second of leaving a source out. Neither can be expressed today short of a subclass or emptying the stored points.

The closest alternative is an extra margin added to AngleTolerance. I decide against it for two reasons. A margin only shifts the threshold, so keeping a stored point for certain would mean picking an absurdly large number, and excluding stored points would need a negative one with equally vague meaning. It would also live inside IsBetterCandidate, which the header says a subclass overrides to reverse the preference. AscendingAnglePlanner does override it, along with GetAngleComparison, so a margin placed there would silently do nothing for that planner.

A three-valued setting read outside the overridable comparison avoids both problems. I make it a public property, SourcePreference, with ByComparison as the first enum value, so a planner that nobody configures gets that value without any initialisation. The constructor keeps its signature, which matters because LayerPathFactory constructs the planner directly and AscendingAnglePlanner derives from it. Anyone who wants another behaviour sets the property after construction or in an object initialiser.

The decision falls into two spots. CornersOnly belongs at the search, because skipping it leaves bestFitData null and the existing null rule then selects the corner. StoredFirst belongs at the choice, where a small private method, IsCornerChosen, first handles the null case, then keeps the stored candidate if that is what was asked for, and otherwise defers to IsBetterCandidate. The null check has to come first: with StoredFirst and no stored candidate, the corner must still be used, or the method would continue with nothing to work on.

With AngleTolerance 5, take a stored candidate at 90 and a corner at 96. Today 96 is greater than 95, so the corner replaces the stored point, and ByComparison gives the same answer. StoredFirst keeps the candidate at 90, and CornersOnly takes the corner at 96. With a corner at 94, the comparison keeps the stored point today and by default, StoredFirst agrees, and only CornersOnly changes the outcome by taking the corner.

StoredFirst is meant literally: any stored candidate that the search returns is kept, whatever the comparison would have said about it. I still rank the corners in that mode even though the result may go unused, since the ranking is needed whenever the search returns null, and leaving the sequence of calls alone keeps the method easy to follow. If that cost ever matters it can be deferred separately. The header and the comment above the search both describe the old unconditional behaviour, so they need to mention the setting.

Tests should pin the default first, using the 96 and 94 corners against a stored 90, so that unconfigured planners demonstrably choose as before. After that come StoredFirst with a sharper corner, StoredFirst with no stored points, and CornersOnly with a stored point that would otherwise win. Repeating StoredFirst and CornersOnly on AscendingAnglePlanner is worthwhile, because it would show that the setting holds when the comparison is overridden and that CornersOnly still uses that planner's own ranking.

@@ -2,7 +2,9 @@
  * Chooses the seam point of a print object from two candidates and splits its path at that point.
  * The first candidate comes from searching the stored seam points, and the second from ranking the
  * path's corners by angle. The ranking is supplied by GetAngleComparison, and IsBetterCandidate
- * decides which candidate wins, so a subclass can reverse the preference by overriding both.
+ * decides which candidate wins by default, so a subclass can reverse the preference by overriding
+ * both. SourcePreference can set that comparison aside, either to keep a stored seam point whenever
+ * one is found or to leave the stored seam points out; it applies to subclasses as well.
  */
 using PathGeometry;
 using Printing.Contours;
@@ -20,19 +22,32 @@
         {
         }
 
+        public enum SeamSourcePreference
+        {
+            // IsBetterCandidate decides between the stored candidate and the corner.
+            ByComparison,
+            // A stored candidate is kept whenever the search finds one.
+            StoredFirst,
+            // The stored seam points are not searched at all.
+            CornersOnly
+        }
+
+        // Says which source of candidates is favoured. The default is ByComparison.
+        public SeamSourcePreference SourcePreference { get; set; }
+
         protected override Melvidor.Data.Point3 ComputeSeamPoint(PrintObject ef)
         {
             OffsetRegion meanAndStandardDeviation = CreateOffsetRegion(ef);
             List<PathSegment> list = ef.GetParts();
             SeamCandidate bestFitData = null;
-            // The stored seam points are searched only when some exist; otherwise bestFitData
-            // stays null and the angle-ranked candidate is taken.
-            if (GetSeamPoints().Count > 0)
+            // The stored seam points are searched only when some exist and SourcePreference allows
+            // them; otherwise bestFitData stays null and the angle-ranked candidate is taken.
+            if (SourcePreference != SeamSourcePreference.CornersOnly && GetSeamPoints().Count > 0)
             {
                 bestFitData = FindSeamCandidate(GetSeamPoints(), ef.GetParts(), meanAndStandardDeviation);
             }
             SeamCandidate secondBestSeamFitData = SelectSeamCandidate(list, meanAndStandardDeviation, GetAngleComparison());
-            if(bestFitData == null || IsBetterCandidate(bestFitData, secondBestSeamFitData))
+            if(IsCornerChosen(bestFitData, secondBestSeamFitData))
             {
                 bestFitData = secondBestSeamFitData;
             }
@@ -65,5 +80,21 @@
             // With AngleTolerance 5 and a.Angle 90, a b.Angle of 96 replaces a but 94 does not.
             return b.Angle > a.Angle + AngleTolerance;
         }
+
+        // Kept apart from IsBetterCandidate so that SourcePreference also holds in subclasses
+        // that override the comparison.
+        private bool IsCornerChosen(SeamCandidate stored, SeamCandidate corner)
+        {
+            if (stored == null)
+            {
+                return true;
+            }
+
+            if (SourcePreference == SeamSourcePreference.StoredFirst)
+            {
+                return false;
+            }
+            return IsBetterCandidate(stored, corner);
+        }
     }
 }
